Loading the DAL provider from XML replaces its whole list, so every DAL the host registered in code beforehand is silently lost and has to be registered again after each load. Let the host choose to have those DALs survive a load. Where the XML defines a DAL with the same code, the loaded one should win. Providers that don't ask for this must load exactly as they do now.

FromXmlNode calls the base implementation, deserializes a list from the "dals" element and assigns it straight to _dals. The list that was there before is simply let go, and the comment above the assignment says so: anything added through AddItem earlier is dropped. That suits a provider defined entirely by its configuration. It is awkward for a host that registers a few DALs in code and takes the rest from XML, because the order of the two steps decides whether the registrations survive, and nothing signals the loss.

I want this to be a choice on the provider, off by default, since existing hosts may rely on a load giving them exactly what the XML holds. A boolean property, KeepDalsOnLoad, fits: FromXmlNode is an override, so its signature can't take an extra argument, and the setting has to be in place before the load runs. Passing the current list to the deserializer instead of a fresh one looks shorter, but then the outcome for matching codes would depend on how that list handles duplicates while it is being filled. Carrying the old DALs over afterwards keeps the rule in this class.

Take a provider holding DALs with codes A and B, and XML that defines B and C. Today the load leaves B and C, both from the XML, and A is gone. With the property left at false the result is the same. With it set to true, the loaded B and C come first, then A is appended; the old B is skipped because its code is already taken. If the XML defines no DALs and the deserializer returns an empty list, A and B both remain, where today the provider ends up empty.

The comparison uses CodeString with plain string equality, so "a" and "A" count as different codes. Whether the list's own lookup is equally strict still has to be checked. Each carried DAL is checked against the list as it grows, so if two old DALs share a code, only the first is kept. I fill the loaded list completely before assigning it to _dals, so an exception while carrying DALs over leaves the provider with its previous list, just as a failing deserialization does. The carried DALs become ordinary members of the list, so saving the provider afterwards probably writes them out too; the property's documentation should warn about that. The flag itself is not stored in the XML, so the host sets it in code.

The comment about dropped DALs becomes only conditionally true and needs rewording. Tests should pin down the A, B and C example with the property both off and on, check that the B found after the load is the loaded instance, and confirm that loading the same XML twice with the property on adds no duplicates.

@@ -101,6 +101,14 @@
         #region Service Properties ------------
 
         /// <summary>
+        /// When true, DALs already held by this provider survive FromXmlNode, unless the loaded
+        /// XML defines a DAL with the same code. The default is false: the loaded list replaces
+        /// everything. Kept DALs are ordinary members of the list, so they are serialized with it;
+        /// this setting itself is not.
+        /// </summary>
+        public bool KeepDalsOnLoad { get; set; }
+
+        /// <summary>
         /// Returns the name of the service
         /// </summary>
         public override string Name
@@ -113,10 +121,33 @@
         public override void FromXmlNode(XmlNode nodo)
         {
             base.FromXmlNode(nodo);
-            // The deserialized list replaces the current one outright, so any DAL added through
-            // AddItem before this call is dropped. The fresh list handed over is bound to this
-            // provider.
-            this._dals = this.SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_DALList>(nodo, _dalsTagName, new MITEBEX_DALList(this));
+            // The deserialized list replaces the current one, so any DAL added through AddItem
+            // before this call is dropped unless KeepDalsOnLoad is set. The fresh list handed over
+            // is bound to this provider.
+            MITEBEX_DALList loaded = this.SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_DALList>(nodo, _dalsTagName, new MITEBEX_DALList(this));
+
+            if (this.KeepDalsOnLoad)
+            {
+                // Loaded DALs win: a current one is carried over only if its code is still free.
+                foreach (MITEBEX_IDAL dal in this._dals)
+                {
+                    if (!ContainsCode(loaded, dal.CodeString))
+                        loaded.Add(dal);
+                }
+            }
+
+            this._dals = loaded;
+        }
+
+        private static bool ContainsCode(MITEBEX_DALList dals, string codeString)
+        {
+            foreach (MITEBEX_IDAL dal in dals)
+            {
+                if (dal.CodeString == codeString)
+                    return true;
+            }
+
+            return false;
         }
 
         public override void SerializeIntoXmlNode(XmlNode parentNode)
